When a throw fails, the knife is knocked upward with a fixed feel. The launch cone is 60° to 120°, the impulse is 1.1 × the knife's bounce multiplier, gravity is 1.7 and the spin is 0.01 per unit of deviation. All of these are hard-coded in the fail handler, so tuning the fail bounce for a level or knife prefab needs a code change and a rebuild. Designers should be able to adjust the bounce cone, impulse strength, fall gravity and spin from the inspector. The defaults must keep today's behaviour exactly, and the inspector should reject values that make no sense.

Today `Free(float deviation)` runs when the knife raises `throwFail`. It makes the body dynamic and clears velocity and angular velocity. It then sets `gravityScale` to the literal `1.7F` and applies an upward impulse followed by a torque impulse. The direction comes from `Mathf.Lerp(Mathf.PI * 2f/3f, Mathf.PI * 1f / 3f, UnityEngine.Random.value)`, a uniform angle between 120° and 60°. Its length is `m_def.bounceMultiplier * 1.1f`. The spin is `deviation * factor` with a local `factor = 0.01f`. Only `bounceMultiplier` comes from data. The cone, the extra 1.1 scale, the gravity and the spin factor are magic numbers in the method body, which is why tuning the fail bounce needs a code change.

This is a MonoBehaviour, so the natural home for these values is serialized private fields with `[SerializeField]`. They show up in the inspector on the knife object and can differ per prefab. Their initializers hold exactly the current numbers: 60 and 120 for the angles, 1.1 for the impulse scale, 1.7 for gravity and 0.01 for the spin factor. When Unity deserializes an existing prefab or scene that has no data for the new fields, it keeps the initializer values, so current content behaves as before. Every caller creates the view through `Init(knife, new CachedComponents(...), Vector2.zero)`, and that signature does not change.

I also considered putting the numbers on `KnifeDef` next to `bounceMultiplier`. That type lives elsewhere and is probably shared with the model and saved definitions. Changing it would reach well past this view, and these numbers are about how the body looks when it falls, which is the view's concern. Keeping them on the view is the smaller, self-contained choice.

I store the angles in degrees, because that is what a designer expects to type. In `Free` I lerp between `m_failMaxAngle` and `m_failMinAngle` in degrees and multiply by `Mathf.Deg2Rad` afterwards. Conversion is linear, so lerping in degrees and then converting gives the same distribution as lerping in radians. Argument order stays max-then-min, which matches the current code's `Random.value` mapping: 0 gives 120° and 1 gives 60°. As an example, take `Random.value = 0.25` and `bounceMultiplier = 2`. The current code gives an angle of about 1.8326 rad, which is 105°, and `dir ≈ (-0.2588, 0.9659) × 2.2 ≈ (-0.569, 2.125)`. With the new defaults, `Lerp(120, 60, 0.25) = 105°`, so the vector is the same up to float rounding. If a designer sets 75 and 105, the same roll gives 97.5° and `dir ≈ (-0.287, 2.181)`, a narrower and more vertical knock.

Bad inspector input is the main edge case. I add `OnValidate` to clamp both angles into 0 to 180, so the launch direction never gets a downward component. It also swaps the angles if min ends up above max, so the range field reads correctly. Both impulse scale and gravity scale are kept at zero or above. A spin factor of zero cleanly disables spin, and a negative one just reverses it, which is a legitimate choice, so I leave it unclamped.

The comments in `Free` currently state "between 120° and 60°", "within 30° of vertical" and "length bounceMultiplier × 1.1". With configurable values these are true only for the defaults. I reword them to name the fields and mark the numbers as defaults. The torque example stays valid for the default factor: deviation 50 still gives 0.5. The other lines of `Free` are untouched: `simulated`, `bodyType`, the constraint reset and the velocity clearing.

Nothing else in the class needs to change. `OnThrowKnife`, `Freeze`, `ResetBody` and `Move` do not use any of these values, and `Freeze` does not reset `gravityScale`. That is true today as well, so I am not altering what happens after a reset.

A play-mode test should seed `Random` and call the fail path with default fields. With `bounceMultiplier = 2` and a roll of 0.25 it should observe a post-impulse velocity direction of about 105° and a gravity scale of 1.7. Changing the fields should move those values accordingly. Setting min to 150 and max to 30 in the inspector should be normalised to 30 and 150, and an angle of -20 should clamp to 0.

@@ -57,6 +57,30 @@
         private Transform m_bladeSide;
         private Transform m_handleSide;
         private PolygonCollider2D m_poly;
+        /// <summary>
+        /// Bounce applied when a throw fails. The launch direction is picked uniformly between
+        /// these two angles, in degrees measured from +X; the defaults keep it within 30° of
+        /// vertical.
+        /// </summary>
+        [SerializeField]
+        private float m_failMinAngle = 60f;
+        [SerializeField]
+        private float m_failMaxAngle = 120f;
+        /// <summary>
+        /// Scales def.bounceMultiplier to give the length of the fail impulse.
+        /// </summary>
+        [SerializeField]
+        private float m_failImpulseScale = 1.1f;
+        /// <summary>
+        /// Gravity scale given to the body once it falls free after a fail.
+        /// </summary>
+        [SerializeField]
+        private float m_failGravityScale = 1.7f;
+        /// <summary>
+        /// Torque impulse per unit of deviation; 0 turns the spin off.
+        /// </summary>
+        [SerializeField]
+        private float m_failSpinFactor = 0.01f;
 
         public void Init(Knife knife, CachedComponents cc, Vector2 worldDiviation)
         {
@@ -146,6 +170,21 @@
             m_poly = GetComponent<PolygonCollider2D>();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the bounce cone upward and ordered, and the fail settings non-negative.
+            m_failMinAngle = Mathf.Clamp(m_failMinAngle, 0f, 180f);
+            m_failMaxAngle = Mathf.Clamp(m_failMaxAngle, 0f, 180f);
+            if (m_failMinAngle > m_failMaxAngle)
+            {
+                var tmp = m_failMinAngle;
+                m_failMinAngle = m_failMaxAngle;
+                m_failMaxAngle = tmp;
+            }
+            m_failImpulseScale = Mathf.Max(0f, m_failImpulseScale);
+            m_failGravityScale = Mathf.Max(0f, m_failGravityScale);
+        }
+
         public void OnThrowKnife()
         {
             m_cc.rigidbody2D.constraints = RigidbodyConstraints2D.None;
@@ -175,21 +214,21 @@
         {
             m_cc.rigidbody2D.simulated = true;
             m_cc.rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-            // A uniform angle between 120° and 60° gives a direction always pointing upward within
-            // 30° of vertical, with length bounceMultiplier × 1.1.
-            var angle = Mathf.Lerp(Mathf.PI * 2f/3f, Mathf.PI * 1f / 3f, UnityEngine.Random.value);
+            // A uniform angle between m_failMaxAngle and m_failMinAngle (120° and 60° by default,
+            // within 30° of vertical) gives an upward direction with length
+            // bounceMultiplier × m_failImpulseScale (1.1 by default).
+            var angle = Mathf.Lerp(m_failMaxAngle, m_failMinAngle, UnityEngine.Random.value) * Mathf.Deg2Rad;
             var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-            dir *= m_def.bounceMultiplier * 1.1f;
+            dir *= m_def.bounceMultiplier * m_failImpulseScale;
             m_cc.rigidbody2D.constraints = RigidbodyConstraints2D.None;
             // Velocities are cleared so the impulse alone sets the new motion.
             m_cc.rigidbody2D.velocity = Vector2.zero;
             m_cc.rigidbody2D.angularVelocity = 0;
-            m_cc.rigidbody2D.gravityScale = 1.7F;
+            m_cc.rigidbody2D.gravityScale = m_failGravityScale;
             m_cc.rigidbody2D.AddForce(dir, ForceMode2D.Impulse);
-            float factor = 0.01f;
-            // Spin is proportional to the deviation; for example, deviation 50 gives a torque
-            // impulse of 0.5.
-            m_cc.rigidbody2D.AddTorque(deviation * factor, ForceMode2D.Impulse);
+            // Spin is proportional to the deviation; with the default factor of 0.01, deviation 50
+            // gives a torque impulse of 0.5.
+            m_cc.rigidbody2D.AddTorque(deviation * m_failSpinFactor, ForceMode2D.Impulse);
         }
 
         private void OnThowSucces()
